Log entries written through the legacy log wrapper identify their event poorly. An event with both a number and a name shows only the name, a named event numbered 0 shows nothing, and the identifier runs straight into the message. Each entry should start with whatever number and name the event has, in square brackets, so readers can find and tell events apart. Events with neither should read as before.

The message gets its event text from one statement, which joins the EventId, a space and the formatted message, and it does so only when the id is not 0. The string form of EventId is its name if it has one and otherwise its number. So the number disappears as soon as somebody names an event, and the guard on the id drops the name of any event numbered 0. Nothing but a space separates the identifier from the sentence that follows it either.

Take an event with id 42, name ConnectionLost and message "Retrying in 5 seconds". At present the text is "ConnectionLost Retrying in 5 seconds", and a search for 42 misses it. With the new wording it is "[42 ConnectionLost] Retrying in 5 seconds". The same message with id 42 and no name goes from "42 Retrying in 5 seconds", which can be misread as a quantity, to "[42] Retrying in 5 seconds". With id 0 and the name ConnectionLost it goes from the bare message to "[ConnectionLost] Retrying in 5 seconds".

Relaxing the guard alone would bring back the name for id 0 but would still lose the number for named events, because the string form never gives both. I therefore read Id and Name separately and build the text in a small private helper beside Log. The helper takes the message and returns the finished text instead of returning only a prefix. That way an event with neither number nor name gets its message back untouched, with no stray brackets or leading space. Square brackets are enough to mark where the identifier ends, and keeping it at the front preserves the place where people already look for it.

An empty name counts as no name, so id 42 with an empty name reads "[42]" and not "[42 ]". A negative id is still a number other than 0 and is shown as it is. I do not escape brackets inside a name, since this is text for people to read. The comment saying that id 0 adds nothing even for a named event stops being true, so it has to go along with the guard. The level check and the choice of legacy writer have no part in this and need no change.

The wrapper is handed to code such as the database connection and the log server's user authentication, so the new wording can turn up in several logs. Those callers only pass a logger in, and the constructor and the Log signature stay as they are. Whether any tool matches on the old leading text still has to be checked. A test should pin down the exact string for four cases: number and name, number only, name only, and neither. An empty name deserves a fifth.

@@ -58,6 +58,28 @@
             };
         }
 
+        /// <summary>
+        /// Puts the id and name of the event in square brackets in front of the message.
+        /// </summary>
+        /// <param name="eventId">The event to identify.</param>
+        /// <param name="message">The formatted message.</param>
+        /// <returns>The labelled message, or the message as it is if the event has neither id nor name.</returns>
+        private static string AddEventLabel(EventId eventId, string message)
+        {
+            bool hasName = !string.IsNullOrEmpty(eventId.Name);
+
+            // Id 0 means that no id was given, so only a name is worth showing.
+            if (eventId.Id == 0)
+            {
+                return hasName ? "[" + eventId.Name + "] " + message : message;
+            }
+
+            // EventId's own string form leaves out the id when there is a name, so both are written here.
+            return hasName
+                ? "[" + eventId.Id + " " + eventId.Name + "] " + message
+                : "[" + eventId.Id + "] " + message;
+        }
+
         /// <inheritdoc/>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
@@ -70,13 +92,8 @@
             // building the message.
             string message = formatter(state, exception);  //call formatter to create our message
 
-            //add error id if we have one
-            if (eventId.Id != 0)
-            {
-                // EventId's string form goes in front of the message. Id 0 adds nothing even when
-                // the event has a name.
-                message = eventId + " " + message;
-            }
+            //add event id and name if we have either
+            message = AddEventLabel(eventId, message);
 
             //based on the level pass it along to our internal Log Writer
             switch (logLevel)
